The constructor that takes the five text values writes them straight into the fields, skipping the length limits the setters enforce. Its own comment admits this: an over-long postcode or name passes and only fails later, probably when the row is written. The limits exist only as literals inside each setter, so a form cannot read them. Nor can it check candidate values without catching one exception at a time. The limits should hold however an institution is built. They should be readable by callers, and a caller should be able to list every offending field in one non-throwing call.

Today each of the five string setters on IMSInstitution holds its own pair of lines: a test of value != null && value.Length > N, and a throw of ArgumentOutOfRangeException built from "Invalid value for " plus the property name, the value, and value.ToString(). N is 100 for the name, 50 for the type, 100 for the address, 10 for the post code and 50 for the telephone. Those numbers appear nowhere else. The parameterised constructor ignores them. It assigns this._iMSInstitutionName and the other four fields directly, and its comment says so: setter limits such as 10 characters for Post are not enforced there.

That is the gap. new IMSInstitution(name, type, adr, "10008400000", tel) has an 11-character post code, and it builds a perfectly ordinary object today. The same value given to the IMSInstitutionPost setter throws. So the rule depends on which way the caller chose to populate the object. The setter's limits presumably mirror the column widths, so the constructed object probably survives until NHibernate tries to save it. The failure then surfaces far from the place that caused it.

The second weakness is that the limits are not reachable. A screen that edits an institution has to repeat 100, 50, 100, 10 and 50 on its own. It can only learn about a problem by assigning and catching. Because each setter throws on the first bad value, a form with three bad fields reports them one at a time.

I want one source for each limit. Five public constants do that: MaxNameLength, MaxTypeLength, MaxAdrLength, MaxPostLength and MaxTelLength, holding 100, 50, 100, 10 and 50. Constants rather than properties is deliberate. They are compile-time facts about the table, and a const needs no virtual keyword. The class is proxied by NHibernate, and the comment on IMSInstitutionID reminds me that new public members must be virtual. A public const is not an instance member, so the proxy has nothing to intercept there.

The check itself moves into a private static CheckLength(value, maxLength, propertyName), which sits on top of an equally private FitsLength. CheckLength builds the exception exactly as the setters do now. The parameter-name argument is "Invalid value for " concatenated with the property name, the actual value is the value, and the message is value.ToString(). Each setter collapses to a single call, so the text a caller might match on does not change. The exception type and the moment of throwing do not change either. The field is still assigned only after the check passes, so a rejected value still leaves the old one in place. The comment in the post-code setter stays true as written, and I only point it at the constant. Its existing test, which drives IMSInstitutionPost against a limit of 10, keeps passing because MaxPostLength is 10.

For the constructor, I considered simply routing the assignments through the properties. The code suggests this, since the setters already validate. I prefer not to. Calling virtual members from a constructor is a known trap: with a proxy or a subclass in play, the override runs before the derived part is ready. The constructor keeps assigning fields. Before the first assignment it calls CheckLength for all five arguments, in parameter order. Any over-long value therefore throws before a single field is touched. The first offender in parameter order is the one reported. The message names the property, not the constructor parameter, so it matches what the setter would have said. I rewrite the constructor comment accordingly. The note that all collections stay null until first read is still accurate and stays.

For the non-throwing check I add a public static FindLengthViolations that takes the same five strings as the constructor. It returns a list of the property names whose values are too long, in property order. An empty list means all five would be accepted. Making it static lets a form check its input before any entity exists, and static members are outside what the proxy generator cares about. FitsLength treats null as acceptable, the same as the setters' value != null guard. An empty string is also acceptable, since its length of 0 is within every limit.

I also add an instance method, GetLengthViolations, that feeds the current property values into the static one. That needs to be virtual because it is a public instance member on a proxied class. It reads through the properties rather than the fields, so that it behaves sensibly even if it is called on an uninitialised proxy. Is it worth having once every setter and the constructor validate? I think so. The members are protected, so a subclass can still write them directly. NHibernate may well be mapped with field access for some of these columns, which would also bypass the setters on load. Whether it is still has to be checked in the mapping. Either way, the instance method gives one call that answers whether this object will fit its table.

The class summary gets a remarks line saying the string properties are bounded by the constants, and that both the setters and the constructor enforce them. Each property gets a short remarks line naming its constant, so the limit is discoverable from the member a caller is already looking at. These all serve the same purpose of making the limits explicit. Nothing about the collection properties, their lazy creation or their by-reference setters changes.

Take two examples. The mapping test builds new IMSInstitution("Tsinghua University", "University", "Beijing", "100084", "010-62782114"). Those lengths are 19, 10, 7, 6 and 12, all within their limits. Today and afterwards the object is built the same way with the same field values. FindLengthViolations on those five strings returns an empty list. The same call with "10008400000" as the post code builds an object today. Afterwards it throws ArgumentOutOfRangeException whose ParamName is "Invalid value for IMSInstitutionPost" and whose ActualValue is "10008400000". FindLengthViolations("a", null, null, "12345678901", a 51-character telephone) returns IMSInstitutionPost and IMSInstitutionTel, in that order. A name of exactly 100 characters still passes, because the comparison stays length greater than the limit.

The object-initialiser form used elsewhere, new IMSInstitution { IMSInstitutionName = "Peking University" }, goes through the parameterless constructor and then the setter. It passes exactly as before. Nothing outside the class changes signature, and no member is renamed.

Callers that notice a difference are only those that relied on the constructor accepting over-long text. They now get the exception at construction instead of later. That is the behaviour asked for. A test should pin down several things. The constructor should throw for each of the five arguments at limit plus one, and accept each at exactly the limit. When two arguments are too long, the reported ParamName should belong to the earlier one. Each constant should hold its current value. FindLengthViolations should return names in property order, treat null and empty strings as fitting, and return an empty list for the Tsinghua values. The existing setter limit tests need no change. They act as the check that the shared helper reproduces the old behaviour, message text included.

@@ -6,8 +6,36 @@
 	/// <summary>
 	/// IMS_Organization object for NHibernate mapped table 'IMS_Organization'.
 	/// </summary>
+	/// <remarks>
+	/// String properties are bounded by the Max...Length constants below. The setters and the
+	/// parameterised constructor both reject longer values.
+	/// </remarks>
 	public class IMSInstitution
 	{
+		#region Column Limits
+		
+		/// <summary>
+		/// Maximum length of IMSInstitutionName.
+		/// </summary>
+		public const int MaxNameLength = 100;
+		/// <summary>
+		/// Maximum length of IMSInstitutionType.
+		/// </summary>
+		public const int MaxTypeLength = 50;
+		/// <summary>
+		/// Maximum length of IMSInstitutionAdr.
+		/// </summary>
+		public const int MaxAdrLength = 100;
+		/// <summary>
+		/// Maximum length of IMSInstitutionPost.
+		/// </summary>
+		public const int MaxPostLength = 10;
+		/// <summary>
+		/// Maximum length of IMSInstitutionTel.
+		/// </summary>
+		public const int MaxTelLength = 50;
+		#endregion
+		
 		#region Member Variables
 		
 		/// <summary>
@@ -75,8 +103,15 @@
 				string iMSInstitutionPost,
 				string iMSInstitutionTel)
 		{
-			// Fields are set directly, so setter limits such as 10 characters for Post are not
-			// enforced here. All collections stay null until first read.
+			// Every value is checked against the same limit as its setter before any field is
+			// assigned, so an over-long value throws before the object is built. The first
+			// offender in parameter order is reported. All collections stay null until first read.
+			CheckLength(iMSInstitutionName, MaxNameLength, "IMSInstitutionName");
+			CheckLength(iMSInstitutionType, MaxTypeLength, "IMSInstitutionType");
+			CheckLength(iMSInstitutionAdr, MaxAdrLength, "IMSInstitutionAdr");
+			CheckLength(iMSInstitutionPost, MaxPostLength, "IMSInstitutionPost");
+			CheckLength(iMSInstitutionTel, MaxTelLength, "IMSInstitutionTel");
+			
 			this._iMSInstitutionName = iMSInstitutionName;
 			this._iMSInstitutionType = iMSInstitutionType;
 			this._iMSInstitutionAdr = iMSInstitutionAdr;
@@ -101,13 +136,13 @@
 		/// <summary>
 		/// IMS_OrganizationName.
 		/// </summary>
+		/// <remarks>At most <see cref="MaxNameLength"/> characters; null is allowed.</remarks>
 		public virtual string IMSInstitutionName
 		{
 			get { return _iMSInstitutionName; }
 			set 
 			{ 
-				if( value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("Invalid value for IMSInstitutionName", value, value.ToString());
+				CheckLength(value, MaxNameLength, "IMSInstitutionName");
 				
 				_iMSInstitutionName = value; 
 			}
@@ -116,13 +151,13 @@
 		/// <summary>
 		/// IMS_OrganizationType.
 		/// </summary>
+		/// <remarks>At most <see cref="MaxTypeLength"/> characters; null is allowed.</remarks>
 		public virtual string IMSInstitutionType
 		{
 			get { return _iMSInstitutionType; }
 			set 
 			{ 
-				if( value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for IMSInstitutionType", value, value.ToString());
+				CheckLength(value, MaxTypeLength, "IMSInstitutionType");
 				
 				_iMSInstitutionType = value; 
 			}
@@ -131,13 +166,13 @@
 		/// <summary>
 		/// IMS_OrganizationAdr.
 		/// </summary>
+		/// <remarks>At most <see cref="MaxAdrLength"/> characters; null is allowed.</remarks>
 		public virtual string IMSInstitutionAdr
 		{
 			get { return _iMSInstitutionAdr; }
 			set 
 			{ 
-				if( value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("Invalid value for IMSInstitutionAdr", value, value.ToString());
+				CheckLength(value, MaxAdrLength, "IMSInstitutionAdr");
 				
 				_iMSInstitutionAdr = value; 
 			}
@@ -146,15 +181,15 @@
 		/// <summary>
 		/// IMS_OrganizationPost.
 		/// </summary>
+		/// <remarks>At most <see cref="MaxPostLength"/> characters; null is allowed.</remarks>
 		public virtual string IMSInstitutionPost
 		{
 			get { return _iMSInstitutionPost; }
 			set 
 			{ 
-				// This is the tightest limit in the class. null or up to 10 characters passes; an
-				// 11-character value throws and the old value is kept.
-				if( value != null && value.Length > 10)
-					throw new ArgumentOutOfRangeException("Invalid value for IMSInstitutionPost", value, value.ToString());
+				// This is the tightest limit in the class. null or up to MaxPostLength (10)
+				// characters passes; an 11-character value throws and the old value is kept.
+				CheckLength(value, MaxPostLength, "IMSInstitutionPost");
 				
 				_iMSInstitutionPost = value; 
 			}
@@ -163,13 +198,13 @@
 		/// <summary>
 		/// IMS_OrganizationTel.
 		/// </summary>
+		/// <remarks>At most <see cref="MaxTelLength"/> characters; null is allowed.</remarks>
 		public virtual string IMSInstitutionTel
 		{
 			get { return _iMSInstitutionTel; }
 			set 
 			{ 
-				if( value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for IMSInstitutionTel", value, value.ToString());
+				CheckLength(value, MaxTelLength, "IMSInstitutionTel");
 				
 				_iMSInstitutionTel = value; 
 			}
@@ -262,5 +297,68 @@
 			set { _iMSInstitutionTwoIMSInstitutionsLinkedsIList = value; }
 		}
 		#endregion
+		
+		#region Length Checks
+		
+		/// <summary>
+		/// Returns the names of the properties whose candidate values exceed their limits, in
+		/// property order. An empty list means the constructor and setters would accept all five.
+		/// </summary>
+		public static IList<string> FindLengthViolations(
+				string iMSInstitutionName,
+				string iMSInstitutionType,
+				string iMSInstitutionAdr,
+				string iMSInstitutionPost,
+				string iMSInstitutionTel)
+		{
+			List<string> violations = new List<string>();
+			
+			if( !FitsLength(iMSInstitutionName, MaxNameLength))
+				violations.Add("IMSInstitutionName");
+			if( !FitsLength(iMSInstitutionType, MaxTypeLength))
+				violations.Add("IMSInstitutionType");
+			if( !FitsLength(iMSInstitutionAdr, MaxAdrLength))
+				violations.Add("IMSInstitutionAdr");
+			if( !FitsLength(iMSInstitutionPost, MaxPostLength))
+				violations.Add("IMSInstitutionPost");
+			if( !FitsLength(iMSInstitutionTel, MaxTelLength))
+				violations.Add("IMSInstitutionTel");
+			
+			return violations;
+		}
+
+		/// <summary>
+		/// Returns the names of the properties of this instance whose current values exceed
+		/// their limits, in property order. Values written straight into the protected fields
+		/// bypass the setters, so this can be non-empty.
+		/// </summary>
+		public virtual IList<string> GetLengthViolations()
+		{
+			return FindLengthViolations(
+				IMSInstitutionName,
+				IMSInstitutionType,
+				IMSInstitutionAdr,
+				IMSInstitutionPost,
+				IMSInstitutionTel);
+		}
+
+		/// <summary>
+		/// True when value is null or no longer than maxLength.
+		/// </summary>
+		private static bool FitsLength(string value, int maxLength)
+		{
+			return value == null || value.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// Throws the same ArgumentOutOfRangeException the setters have always thrown when value
+		/// is longer than maxLength.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if( !FitsLength(value, maxLength))
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+		}
+		#endregion
 	}
 }
